A setting parameter carries the rules for its values: whether empty is allowed, the maximum length, the kind of input and a regular expression. Today these are only data, so each consumer must interpret them itself, and nothing on the parameter says whether a given value is acceptable. We want a parameter to judge a proposed value against its own definition and, when it does not fit, supply a Chinese message naming the parameter and the first broken rule. Values picked from options only need the empty-value rule. Existing properties and the serialized form must stay as they are.

The rules for a setting value already live on SettingParameter: IsAllowEmptyValue, SettingType, InputType, InputRegex and InputMaxLength are all there as data members. But they are plain auto-properties with one-line descriptions. The class describes what a valid value looks like and offers no way to ask whether a particular string is one.

The cost falls on whoever uses the class. From the rest of the program I know that the setting editors for company and platform each test InputRegex for emptiness and each copy InputMaxLength into a text box. That shapes typing in one control, but it gives no common answer to whether a value is fit to save, and it leaves code without a control to read the rules for itself.

I want the answer to sit next to the rules. A public method, CheckValue, takes the proposed string, returns a bool and hands back the message through an out parameter. A bare bool would force each caller to work out again which rule failed just to tell the user, which is the same duplication in another place. Throwing would be wrong too, because a mistyped value is an ordinary outcome of editing.

The order of the rules matters because only the first failure is reported. Empty comes first: if the value is null or empty, IsAllowEmptyValue decides alone, and an allowed empty value never reaches the pattern or the number check. Then come length, input type and regular expression. That runs from the simplest complaint to the most obscure, so a user who typed letters into a number field hears about the number and not about a pattern.

Take a parameter with Name 端口, SettingType Input, InputMaxLength 4, InputType Integer and InputRegex \d{4}. For the value 12345 the present class holds all four facts and says nothing. With the new method the result is false with 端口的长度不能超过4个字符！. For 80a the length passes and the message becomes 端口必须是整数！. For 80 both of those pass, the pattern fails, and the message is 端口的格式不正确！. For 8080 the result is true and the message is an empty string.

The documented codes need care. The comment on InputType lists Text, Integer, Number, Date and Time with Chinese names beside them, while the editors compare InputType with 单行 and 多行 and SettingType with 输入. So stored data probably uses Chinese words at least in part. I accept both the code and the Chinese name from the comment for the four types that have a format, and treat anything else, including 单行, 多行 and null, as text with no format to check. Rejecting unknown types would block values that are fine today.

SettingType gets the same treatment. The comment calls Input the default, so an empty SettingType counts as typed input along with Input and 输入. For every other type only the empty rule applies, because length, type and pattern are described as properties of input. Checking that a list value is one of its options is tempting, but SettingOptionList is marked as something that has to be loaded by a query, so an empty list may only mean that it was not loaded. I would rather leave membership unjudged and say so in the comment than refuse good values.

InputMaxLength is an int, so a parameter that never set it holds 0. Reading 0 literally would refuse every non-empty value. The editors pass the number straight to a text box MaxLength, where 0 conventionally means no limit, so the check only applies when the number is above zero. The comparison is strict, and a value of exactly InputMaxLength characters is accepted.

For the regular expression I require the whole value to match. Regex.IsMatch on its own is satisfied by a match anywhere, so \d{4} would accept a12345. I wrap the pattern in a non-capturing group between \A and \z. The group keeps an alternation such as a|b from binding to only one anchor, patterns that already carry ^ and $ still work, and \z, unlike $, does not tolerate a trailing line break.

A pattern that cannot be parsed makes Regex throw ArgumentException. The fault is then in the definition and not in the value, but the value still cannot be confirmed, so I catch exactly that exception and return false with a message saying the parameter's regular expression is invalid. Letting it escape would turn a configuration mistake into a failure on whichever screen happens to ask.

Numbers and dates are parsed with the invariant culture, so the same string gets the same verdict on machines with different regional settings. Integer allows only a leading sign and must fit in a long; Number adds a decimal point and uses decimal, so 1,200 is refused. For dates and times, DateTime.TryParse would normally fill in today's date for a bare 10:30. With NoCurrentDateDefault the missing date stays at the minimum date, which lets me tell the two apart: a Date needs a real date and a zero time of day, and a Time needs the date to be absent. As a result 2024/1/31 0:00:00 still counts as a date, while 10:30 does not.

Compatibility is easy to keep. The class is a data contract, and only members marked DataMember are part of it, so methods do not alter what is sent. I add no properties, no property changes its name or type, and no setter starts to validate. That last point is deliberate: deserialization and loading assign the properties one at a time, and a setter that refused a value halfway through could break records that already exist. Existing callers therefore get exactly what they get now until they choose to ask.

The comments on the rule properties should change as well, because the interpretation is now fixed in code. Whoever maintains the definitions needs to know that 0 means no limit, that the pattern covers the whole value, that spaces alone are not empty, and which names InputType and SettingType recognise. The remark on the class points to the method, so a reader of the properties finds it.

Tests should pin the boundaries: null and the empty string with IsAllowEmptyValue on and off, length at the limit and one above it, a limit of 0, \d{4} against 8080, 80 and a12345, an alternation, an unparsable pattern, and an Integer parameter under both Integer and 整型. I would add 10:30 against Date and Time, a non-input type with a value longer than InputMaxLength, which should pass, and a value that breaks two rules, to fix which message wins. Moving the editors over to the method is a separate step, and whether stored data uses further type names still has to be checked before then.

@@ -1,12 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace AlviNo.A1Common.Model
 {
     /// <summary>
     /// 设置参数
     /// </summary>
+    /// <remarks>
+    /// 参数定义了设置值应满足的规则；判断某个值是否符合规则请使用CheckValue
+    /// </remarks>
     [DataContract]
     [Serializable]
     public class SettingParameter : ModelBase<SettingParameter>, IModel
@@ -14,7 +19,8 @@
         #region 需要查询载入的数据项
 
         /// <summary>
-        /// 设置选项列表；需要查询载入的数据项
+        /// 设置选项列表；需要查询载入的数据项；
+        /// 列表可能尚未载入，因此CheckValue不校验值是否属于选项
         /// </summary>
         [DataMember]
         public List<SettingOption> SettingOptionList { get; set; }
@@ -52,7 +58,7 @@
         public int Sequence { get; set; }
 
         /// <summary>
-        /// 设置参数名
+        /// 设置参数名；同时用于设置值校验的提示信息
         /// </summary>
         [DataMember]
         public string Name { get; set; }
@@ -82,7 +88,7 @@
         public bool IsHasDefaultValue { get; set; }
 
         /// <summary>
-        /// 是否允许空值
+        /// 是否允许空值；对所有设置类型有效，仅含空格的值不视为空值
         /// </summary>
         [DataMember]
         public bool IsAllowEmptyValue { get; set; }
@@ -101,12 +107,14 @@
 
         /// <summary>
         /// 设置类型；默认Input - 输入框；List - 列表；Check - 选择框；
+        /// 校验时未设置、Input、输入均视为输入框，只有输入框适用长度、类型和正则规则
         /// </summary>
         [DataMember]
         public string SettingType { get; set; }
 
         /// <summary>
         /// 输入值类型；默认Text - 文本；Integer - 整型；Number - 数字；Date - 日期；Time - 时间；
+        /// 校验时代码与中文名称等效；其他取值（如单行、多行）按文本处理，不校验格式
         /// </summary>
         [DataMember]
         public string InputType { get; set; }
@@ -118,13 +126,13 @@
         public string InputIME { get; set; }
 
         /// <summary>
-        /// 输入正则表达式
+        /// 输入正则表达式；为空时不校验，否则整个值都必须匹配
         /// </summary>
         [DataMember]
         public string InputRegex { get; set; }
 
         /// <summary>
-        /// 允许最大输入长度
+        /// 允许最大输入长度；0表示不限制
         /// </summary>
         [DataMember]
         public int InputMaxLength { get; set; }
@@ -171,6 +179,115 @@
             set;
         }
 
+        #region 设置值校验
+
+        /// <summary>
+        /// 按本参数的定义校验设置值；依次校验空值、长度、输入值类型、正则表达式，只提示第一个不符的规则
+        /// </summary>
+        /// <param name="value">待校验的设置值</param>
+        /// <param name="errorMessage">不符合时的提示信息；符合时为空字符串</param>
+        /// <returns>符合定义返回true；否则返回false</returns>
+        public bool CheckValue(string value, out string errorMessage)
+        {
+            errorMessage = GetValueError(value);
+            return errorMessage.Length == 0;
+        }
+
+        /// <summary>
+        /// 返回第一个不符规则的提示信息；全部符合时返回空字符串
+        /// </summary>
+        private string GetValueError(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return IsAllowEmptyValue ? string.Empty : string.Format("{0}不能为空！", Name);
+            }
+
+            // 非输入框的值来自选项，不适用输入规则
+            if (!string.IsNullOrEmpty(SettingType) && SettingType != "Input" && SettingType != "输入")
+            {
+                return string.Empty;
+            }
+
+            if (InputMaxLength > 0 && value.Length > InputMaxLength)
+            {
+                return string.Format("{0}的长度不能超过{1}个字符！", Name, InputMaxLength);
+            }
+
+            string typeError = GetInputTypeError(value);
+            return typeError.Length > 0 ? typeError : GetInputRegexError(value);
+        }
+
+        /// <summary>
+        /// 校验输入值类型；统一使用固定区域性，避免不同机器结果不一致
+        /// </summary>
+        private string GetInputTypeError(string value)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            DateTime dateTime;
+
+            switch (InputType)
+            {
+                case "Integer":
+                case "整型":
+                    long integer;
+                    return long.TryParse(value, NumberStyles.AllowLeadingSign, culture, out integer)
+                        ? string.Empty
+                        : string.Format("{0}必须是整数！", Name);
+
+                case "Number":
+                case "数字":
+                    decimal number;
+                    return decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, culture, out number)
+                        ? string.Empty
+                        : string.Format("{0}必须是数字！", Name);
+
+                case "Date":
+                case "日期":
+                    // NoCurrentDateDefault使只有时间的值停留在最小日期，从而可以区分
+                    return DateTime.TryParse(value, culture, DateTimeStyles.NoCurrentDateDefault, out dateTime)
+                        && dateTime.Date != DateTime.MinValue
+                        && dateTime.TimeOfDay == TimeSpan.Zero
+                        ? string.Empty
+                        : string.Format("{0}必须是有效的日期！", Name);
+
+                case "Time":
+                case "时间":
+                    return DateTime.TryParse(value, culture, DateTimeStyles.NoCurrentDateDefault, out dateTime)
+                        && dateTime.Date == DateTime.MinValue
+                        ? string.Empty
+                        : string.Format("{0}必须是有效的时间！", Name);
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 校验输入正则表达式；整个值都必须匹配
+        /// </summary>
+        private string GetInputRegexError(string value)
+        {
+            if (string.IsNullOrEmpty(InputRegex))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return Regex.IsMatch(value, @"\A(?:" + InputRegex + @")\z")
+                    ? string.Empty
+                    : string.Format("{0}的格式不正确！", Name);
+            }
+            catch (ArgumentException)
+            {
+                // 参数定义本身有误，无法确认该值是否符合
+                return string.Format("{0}的输入正则表达式无效，无法校验！", Name);
+            }
+        }
+
+        #endregion
+
         #region DeepClone
 
         /// <summary>
